The customer policy form throws away edits without a word. If someone changes which customer fields are mandatory, or the phone number mask, and then uses CLOSE or the window's own close button, the form goes away and the changes are lost. There is also no way to return to the stored policy while the form is open, because REFRESH is hidden. Closing with unsaved changes should say what has changed and offer to save, discard or stay, except when Windows or Task Manager is ending the program. REFRESH should be available and bring back the stored policy, asking first if edits would be lost.

The form has two ways out of the toolbar. SAVE1 calls SaveCustomerPolicy and then Close, while CLOSE calls Close directly. Nothing between the click and the form disappearing asks whether the check boxes or the mask box differ from what is stored, so an administrator who reaches for the wrong button loses the work and is not told.

The cause is that the form has no notion of a saved state. It keeps a holder and a CustomerPolicyModel, and every check box change goes straight into the holder's option list through item.Value = chk.Checked. Once that has happened the option list describes the screen, not the starting point. To answer "has anything changed" I need a separate record of the starting point that later clicks cannot touch.

The obvious candidate is _customerConfig, which already has MandatoryOptions and PhoneMask. I decide against comparing with it. The current side would have to be turned back into a MandatoryOptions number, and the save does that by writing into the holder's Options, which I do not want to happen merely because somebody closes a window. A number also cannot tell the user which field changed without decoding it again. A list of the names of the mandatory options is simpler and gives me the wording for the question directly.

So I keep two fields, _savedMandatoryFields and _savedPhoneMask, filled by RememberSavedState. The names are projected into a new list of strings, which matters because the option objects themselves are mutated as the user clicks. Holding on to the objects would make both sides of the comparison move together and never differ.

The moment at which the record is taken deserves care. Email and Phone Number are exclusive with "Email or Phone", and the handler that enforces this is probably already active while the constructor fills the view. If a stored policy somehow has conflicting options set, loading would drop one of them. Recording the state after AssignConfigToView means this does not count as the user's change, so opening and closing the form stays silent. The mask is read from the text box rather than the configuration for a similar reason: a missing mask probably shows as empty text, and comparing the box with itself avoids a false difference.

A boolean flag raised on each change would be the cheaper alternative, but it is wrong for check boxes. Someone who ticks a box and unticks it again has nothing to save, yet a flag would still be raised. Comparing the sets of names gives the right answer without any reset logic, and the number of options on a form like this is small enough that computing it on demand costs nothing noticeable.

Take a policy where only Email is mandatory and the mask is "###-####". The user ticks "Email or Phone", which unticks Email, and presses CLOSE. Today Close runs and the stored policy remains Email, with no message. With the new code the current names hold "Email or Phone" and the saved names hold Email, so the question carries two entries, one saying that "Email or Phone" becomes mandatory and one saying that Email is no longer mandatory. Yes saves and closes, No closes without saving, and Cancel leaves the form open with the edits intact.

As a second example, the user only changes the mask from "###-####" to "### ####". The two lists of names are equal, so no field is mentioned, and the single entry quotes the old and the new mask. If the user types the old mask back before closing, the texts match again and the form closes as quietly as it does at present.

I put the question in OnFormClosing and not in the CLOSE case of ToolbarClicked. The toolbar is only one route: the window's close button and a closing parent window never pass through that switch. In OnFormClosing one check serves them all, including the Close that follows SAVE1. That last path must not ask anything, and it does not, because SaveCustomerPolicy finishes by calling RememberSavedState, after which there are no differences. If the save throws, the record is not updated, so the edits still count as unsaved.

Two conditions limit the question. When e.Cancel is already true the close is not going to happen, so asking would be confusing. When the reason is WindowsShutDown or TaskManagerClosing, a message box could hold up the system, so in those cases the edits are dropped as they are now. I call base.OnFormClosing last, so that whatever the base form or a subscriber does on closing sees the final value of e.Cancel and does not tidy up a form that is about to stay open.

REFRESH is the natural place for going back to the stored policy. InitForm currently hides it and the switch has no case for it, so both have to change. The NAV group on the ribbon remains hidden. Since REFRESH is hidden by its own line in addition to that group, it probably sits in another group, but this should be checked on screen.

Reloading needs more than LoadConfig followed by AssignConfigToView. The boxes still show the user's edits at that point, and setting Checked probably raises the event only when the value really changes. With a conflicting stored policy, the box that survives the exclusivity rule could then depend on what happened to be ticked before. ReloadPolicy therefore first unticks every box that matches an option, through SetCheckEditor, so the rule does not run and the new option list is left untouched. The stored values are then applied from a blank start. That makes the old remark that callers of SetCheckEditor sync the option afterwards untrue for this caller, so I reword it, along with the remarks on the handled tool keys and on LoadConfig.

For callers the surface stays the same. FormMngApp creates the form with the parameterless constructor, which keeps its signature. The one thing to know is that Close may now leave the form open if the user picks Cancel. Any code that closes this form and assumes it is gone still has to be checked, although that is probably rare for a form opened for editing. SAVE1 still saves every time, whether or not something differs, because skipping a save is not part of this need.

Tests should pin down the comparison first: no entries straight after opening, one entry for a single ticked box, none after ticking and unticking, two for the Email to "Email or Phone" switch, and one for a mask edit. For closing, I want Yes, No and Cancel covered, plus SAVE1 closing without a question and a WindowsShutDown reason passing straight through. For REFRESH, declining must keep the edits, and accepting must show the stored values and leave nothing unsaved, so that an immediate CLOSE asks nothing.

@@ -4,12 +4,14 @@
  * a CustomerPolicyModel, and then loads the check boxes and mask box from the holder. Each check
  * box change is written into the holder's option list, and Email or Phone Number is kept exclusive
  * with "Email or Phone". SAVE1 turns the option list back into MandatoryOptions, saves it with the
- * mask text and closes the form.
+ * mask text and closes the form. REFRESH goes back to the stored policy. Closing or refreshing
+ * with unsaved changes lists them and asks first.
  */
 using MELDADEX.POP.Helpers;
 using MELDADEX.RMSPOP.Forms;
 using Infragistics.Win.UltraWinToolbars;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using MELDADEX.APP.Common;
 using Infragistics.Win.UltraWinEditors;
@@ -22,6 +24,8 @@
     {
         private ICustomerPolicyHolder _customerPolicyHolder;
         private CustomerPolicyModel _customerConfig;
+        private List<string> _savedMandatoryFields;
+        private string _savedPhoneMask;
 
         protected override string GetManagerRightKey => ManagerRights.Setup.Customer.CUSTOMER_POLICY;
 
@@ -30,6 +34,7 @@
             InitializeComponent();
             LoadConfig();
             AssignConfigToView();
+            RememberSavedState();
         }
 
         /// <summary>
@@ -71,11 +76,23 @@
             _customerConfig.MandatoryOptions = _customerPolicyHolder.Options.MandatoryOptions;
             _customerConfig.PhoneMask = txtPhoneNumberMask.Text;
             _customerPolicyHolder.SaveCustomerPolicy(_customerConfig);
+            RememberSavedState();
+        }
+
+        /// <summary>
+        /// Takes the state now on screen as the saved one. After loading, this keeps options that
+        /// the exclusivity logic dropped from counting as changes made by the user.
+        /// </summary>
+        private void RememberSavedState()
+        {
+            _savedMandatoryFields = GetMandatoryFields();
+            _savedPhoneMask = txtPhoneNumberMask.Text;
         }
 
         /// <summary>
         /// The handler is detached around the assignment so this uncheck by code does not run the
-        /// exclusivity logic again. Callers then sync the matching option with SetCustomerOption.
+        /// exclusivity logic again. The CheckedChanged handler then syncs the matching option with
+        /// SetCustomerOption, while ReloadPolicy leaves the newly loaded options as they are.
         /// </summary>
         private void SetCheckEditor(UltraCheckEditor chk, bool value)
         {
@@ -123,14 +140,53 @@
                 item.Value = chk.Checked;
         }
 
-        /// <summary>
-        /// Only SAVE1 and CLOSE are handled in ToolbarClicked. Other tool keys do nothing there.
+        private List<string> GetMandatoryFields()
+        {
+            return _customerPolicyHolder
+                       .CustomerOptions
+                       .Where(x => x.Value)
+                       .Select(x => x.OptionName)
+                       .ToList();
+        }
+
+        /// <summary>
+        /// One line of text per difference from the saved state, empty when there is none. A box
+        /// that is checked and unchecked again is not a difference.
+        /// </summary>
+        private List<string> GetUnsavedChanges()
+        {
+            var current = GetMandatoryFields();
+            var changes = new List<string>();
+
+            foreach (var name in current.Except(_savedMandatoryFields))
+                changes.Add(name + " becomes mandatory");
+
+            foreach (var name in _savedMandatoryFields.Except(current))
+                changes.Add(name + " is no longer mandatory");
+
+            if (txtPhoneNumberMask.Text != _savedPhoneMask)
+                changes.Add("Phone number mask changes from \"" + _savedPhoneMask + "\" to \"" + txtPhoneNumberMask.Text + "\"");
+
+            return changes;
+        }
+
+        private DialogResult AskAboutChanges(List<string> changes, string question, MessageBoxButtons buttons)
+        {
+            var message = "The customer policy has unsaved changes:" + Environment.NewLine
+                + string.Join(Environment.NewLine, changes) + Environment.NewLine + Environment.NewLine
+                + question;
+
+            return MessageBox.Show(this, message, this.Text, buttons, MessageBoxIcon.Question);
+        }
+
+        /// <summary>
+        /// SAVE1, REFRESH and CLOSE are handled in ToolbarClicked. Other tool keys do nothing there.
         /// </summary>
         protected override bool InitForm(bool readOnly)
         {
             _toolBar.Tools["SAVE2"].SharedProps.Visible = false;
             _toolBar.Tools["SAVE3"].SharedProps.Visible = false;
-            _toolBar.Tools["REFRESH"].SharedProps.Visible = false;
+            _toolBar.Tools["REFRESH"].SharedProps.Visible = true;
             _toolBar.Ribbon.Tabs["HOME"].Groups["NAV"].Visible = false;
 
             return true;
@@ -146,6 +202,9 @@
                     SaveCustomerPolicy();
                     this.Close();
                     break;
+                case "REFRESH":
+                    ReloadPolicy();
+                    break;
                 case "CLOSE":
                     this.Close();
                     break;
@@ -153,9 +212,51 @@
         }
 
         /// <summary>
-        /// The constructor calls this before AssignConfigToView, which reads the holder this method
-        /// creates. Calling it again replaces both the holder and the model without refreshing the
-        /// check boxes.
+        /// The boxes are cleared before the stored values are applied, so the result does not
+        /// depend on the edits that were on screen.
+        /// </summary>
+        private void ReloadPolicy()
+        {
+            var changes = GetUnsavedChanges();
+
+            if (changes.Count > 0 && AskAboutChanges(changes, "Reload the stored policy and lose these changes?", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return;
+
+            LoadConfig();
+
+            foreach (var chk in panelOptions.Controls.OfType<UltraCheckEditor>())
+            {
+                if (_customerPolicyHolder.CustomerOptions.Any(x => x.OptionName == chk.Text))
+                    SetCheckEditor(chk, false);
+            }
+
+            AssignConfigToView();
+            RememberSavedState();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A question must not hold up Windows or Task Manager when they end the program.
+            var systemClosing = e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing;
+            var changes = GetUnsavedChanges();
+
+            if (!e.Cancel && !systemClosing && changes.Count > 0)
+            {
+                var answer = AskAboutChanges(changes, "Save them before closing?", MessageBoxButtons.YesNoCancel);
+
+                if (answer == DialogResult.Yes)
+                    SaveCustomerPolicy();
+                else if (answer == DialogResult.Cancel)
+                    e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// The constructor and ReloadPolicy call this before AssignConfigToView, which reads the
+        /// holder this method creates. Calling it alone replaces both the holder and the model
+        /// without refreshing the check boxes.
         /// </summary>
         public void LoadConfig()
         {
